The query tests only show that a first complete reply is stored and that incomplete replies are ignored. Nothing checks that a second, complete reply replaces all five stored values. The other flag words, "Disabled" for OUT talk and "ON" for error reporting, are never stored, so the mapping to "False" and "True" is untested. The serial test also never checks the "four characters" part of its rule against a longer bracket. Add these cases so that overwriting, both flag directions and the serial length limit are all checked.

The test class fills the console with a query printout through `Log`. It then calls `StoreCurrentQuerySettings` on the UI thread and reads the five stored values back through `Settings()`, which maps the names `SerialNo`, `HighBaud`, `IN1Baud`, `Out_Tlk` and `ErrorRpt` through `GlobalClass.GetQuerySettingData`.

The storing test stores one good reply: "(5678)", 19200, 9600, "Enabled" and "OFF". It then feeds three incomplete replies and asserts the values stay the same. So every assertion after the first two is about nothing changing. No test shows that a complete reply arriving later actually overwrites earlier values.

Because of that gap, a storing routine that only ever writes once, or that keeps the first value it saw, would still pass. The flag mapping has the same weakness. The test and its comment state "Enabled" gives "True" and "OFF" gives "False". The words "Disabled" and "ON" appear only inside the replies that must be rejected, so their mapping is never observed. A routine that always wrote "True" for OUT talk and "False" for error reporting would pass as well.

I want a new fact that stores a complete reply and then a second complete reply with every value different. The first reply is the same one the existing test stores, without the "DATA" line and the post-USER line, and it yields `{ "5678", "19200", "9600", "True", "False" }`. The second is "AM43 Digitizer (1111) v1.02", "HIGH baud 4800", "IN1 baud 2400", "OUT talk Disabled", "Error reporting ON", then "**USER settings". It should yield `{ "1111", "4800", "2400", "False", "True" }`, and `Properties.Settings.Default.HighBaud` should become "4800". I give the two baud rates different values, 4800 and 2400, so a mix-up between the HIGH and IN1 lines would show. Today the existing test proves only that 4800 is not taken from an incomplete reply or from a line after the USER marker, so this is new ground. Both replies contain the three parts that the existing loop names as required: the AM43 line, the error reporting line and the USER marker. They should therefore be accepted.

Writing "Log, then `Ui.Run` storing" again in each new step repeats the pair that already appears twice in the existing test. So I add a small `Store` helper next to `Log` that does both. I leave the existing test's lines as they are. Rewriting them would not strengthen any check, and their explicit form shows clearly what is run. The file's header comment describes `Log` and the storing call, so I extend it to mention that `Store` does both in one step.

The serial rule is named "the four characters after the first bracket after AM43". The only positive case uses a four-digit bracket, "(2468)", so the length part of the rule is never pinned. A bracket holding "123456" should give "1234" if the rule holds as named. I put this case into the existing serial fact, before the line that resets `GlobalClass.Query` to "DATA (9999)". That way the closing "---" case still runs last, against the query it expects.

Edge cases: the new storing fact runs inside `App.With` like its neighbour, so the form and device exist when `ProcessQueryCommand.globalRef` is used. The first store in it does not depend on state left by other tests, because every one of the five values is written by that store. The second store changes every value, so a partial overwrite would fail at least one position of the array comparison. I drop no existing assertion and loosen none; the new cases only add constraints.

As an example of the difference: under the present tests, a routine that ignored every reply after the first would still pass. Under the new fact, storing the second reply would leave `{ "5678", "19200", "9600", "True", "False" }` where `{ "1111", "4800", "2400", "False", "True" }` is expected, and the test fails. Likewise, a serial reader that read up to the closing bracket would return "123456" for the new input, not "1234".

@@ -1,7 +1,8 @@
 /*
  * Checks how query replies are turned into stored settings. Log fills the console the way a query
  * printout appears, and StoreCurrentQuerySettings reads the settings from it. Settings then
- * collects the five stored values through GlobalClass.GetQuerySettingData.
+ * collects the five stored values through GlobalClass.GetQuerySettingData. Store logs a reply and
+ * stores it in one step.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +24,15 @@
             });
         }
 
+        /// <summary>
+        /// Logs the reply and then stores the settings read from it, as Log followed by the store call does.
+        /// </summary>
+        static void Store(params string[] lines)
+        {
+            Log(lines);
+            Ui.Run(() => ProcessQueryCommand.globalRef.StoreCurrentQuerySettings());
+        }
+
         [Fact]
         public void Serial_number_is_the_four_characters_after_the_first_bracket_after_AM43()
         {
@@ -31,6 +41,9 @@
             GlobalClass.Query = new StringBuilder("DATA (9999) AM43 Digitizer (2468) v1.02");
             Assert.Equal("2468", new ProcessQueryCommand().GetSerialNo());
             Assert.Equal("2468", GlobalClass.GetQuerySettingData("SerialNo"));
+            // Only four characters are taken, even when the bracket holds more.
+            GlobalClass.Query = new StringBuilder("AM43 Digitizer (123456) v1.02");
+            Assert.Equal("1234", new ProcessQueryCommand().GetSerialNo());
             GlobalClass.Query = new StringBuilder("DATA (9999)");
             // A reply without AM43 gives "---".
             Assert.Equal("---", new ProcessQueryCommand().GetSerialNo());
@@ -65,6 +78,22 @@
             });
         }
 
+        [Fact]
+        public void A_later_complete_reply_replaces_all_five_stored_values_including_the_opposite_flags()
+        {
+            App.With((form, device) =>
+            {
+                Store("AM43 Digitizer (5678) v1.02", "HIGH baud 19200", "IN1 baud 9600", "OUT talk Enabled", "Error reporting OFF", "**USER settings");
+                Assert.Equal(new[] { "5678", "19200", "9600", "True", "False" }, Settings());
+
+                // Every value differs in this reply, and the flag words are the opposite ones:
+                // "Disabled" gives "False" and "ON" gives "True".
+                Store("AM43 Digitizer (1111) v1.02", "HIGH baud 4800", "IN1 baud 2400", "OUT talk Disabled", "Error reporting ON", "**USER settings");
+                Assert.Equal(new[] { "1111", "4800", "2400", "False", "True" }, Settings());
+                Assert.Equal("4800", Properties.Settings.Default.HighBaud);
+            });
+        }
+
         static string[] Settings()
         {
             return new[] { "SerialNo", "HighBaud", "IN1Baud", "Out_Tlk", "ErrorRpt" }.Select(GlobalClass.GetQuerySettingData).ToArray();
